A reference can describe where it lives only as rich text. GetLabels returns a full path whose level markers are colored and whose prefix is bold, so anything that needs the path as ordinary text, such as a search field, a sorted list or a copied location, has to strip markup first. We want DataRef to offer the same path as plain text through a public GetPlainPath(): same levels in the same order, markers only between levels, and the prefix kept but not bold. Both labels from GetLabels must stay exactly as they are today.

GetLabels does two jobs at once. It decides which levels a reference has, from the project or scenario down to the block, and in the same statements it glues on the presentation. Every step appends to fullRef, and most of them call GetSeparator, which wraps the marker with ToColored. By the time a caller receives the string, the level names and the markup are fused, and nothing else offers the path in another form.

That is awkward for any use that is not drawing a label. Matching a typed word against fullRef also matches whatever ToColored puts around the marker, probably color tags. Sorting is worse, because every scenario path starts with that same colored marker, and a prefixed one starts with bold markup. A caller can strip tags itself, but then it also has to know about the marker and the spaces around it, which are private to this class.

The cheapest answer would be to run a regular expression over fullRef inside the new method. I don't like it. It would remove anything that looks like a tag, including angle brackets an author typed into a block name, and it would depend on the exact output of ToColored and ToBold. The information is clean before it is decorated, so the right place to branch is before the decoration.

The other option is a second walk that mirrors the first without the colors. That copies the trickiest part, where each group block swaps in its inner graph for the next id, and the two copies would drift as soon as someone changes what counts as a level. I prefer one walk that returns the levels, and two small renderers on top of it.

So GetLevels takes over the existing branches and adds a LabelLevel wherever the old code appended text. A level holds a name and an optional marker color. The color has to be optional because two project-level cases have no marker at all today: the plain project name and the localized location name. A scenery name does have one. Recording that per level lets GetLabels reproduce the difference without asking again which case it is in.

Keeping GetLabels identical is the main constraint, since MediaRef and TextModelInfo derive from DataRef and inherit it. For a negative ScenarioID the old code copies fullRef into simpleRef after building it, so a scenery label carries its leading spaces and marker in both outputs. That looks odd, but it is current behavior, and I keep it by assigning simpleRef from the joined text in that branch.

For a scenario, the old code trims only the first separator, before the scenario name is appended. I trim the joined string instead. The result is the same, because the first level of a scenario path always has a marker color, so the text always opens with a separator. TrimStart stops at the first character of the colored marker and never reaches the scenario name, even if that name begins with a space.

The short label needs care too. It is tempting to say it is always the name of the last level, but when the location is a block and BlockID is set, the old code reads Block.GetName() from the stored block. If the last id in BlockID.list no longer resolves, the last level is a group or the scenario, while the short label still names the block. I keep that rule with the same condition, and use the last level's name in every other scenario case.

Take a scenario named Intro with a group G containing a block B. Under the present lines fullRef is "▶ Intro  ▶ G  ▶ B" with each marker colored, and simpleRef is "B". Under the new lines GetLevels returns three levels, Intro, G and B, each with its color. GetLabels joins them into the same two strings, and GetPlainPath returns "Intro ▶ G ▶ B", with no markup added and no marker at the front.

Now take a project-level reference to a scenery named Port, at a main page location. Today both labels are two spaces, a colored marker, a space and then "Port". That stays so, since the single level carries Project.MainColor and the project-level branch doesn't trim. GetPlainPath returns just "Port", because a marker is only placed between two names and here there is only one.

Unresolved ids behave the same in both forms. The walk adds a level only when GetBlock returns something, so a missing id leaves no empty segment and no doubled marker in the plain path. A null block name would contribute an empty segment, as string concatenation does now. One small difference is that GetPlainPath never reads the stored Block, so it depends only on the path that was resolved through the graph.

The prefix belongs in the plain form as well, since it is part of what the user sees ahead of the path. I keep WithBrackets and the trailing space and leave out ToBold. WithBrackets presumably adds only brackets, because the bold is applied separately, but that still has to be checked. Names are also passed through untouched: if an author stores tags in a block name they appear in the plain path, and I would rather keep them than guess which characters were meant as markup.

I keep the plain marker the same character as the colored one, through LEVEL_SEPARATOR, so a copied path still looks like the label it came from. The comment on that constant says GetSeparator colors each marker, which is no longer the whole story, so it has to change along with the overview at the top. I am not adding the method to IDataRef, because ProjectSuggestion already exposes its DataRef through Reference, and widening the interface would burden every implementer.

Tests should pin GetLabels first, comparing both strings for a plain project, a scenery, a project-level location, a scenario main page, a scenario location and a nested block, each with and without LabelPrefix. Then the plain path for the same references should contain the same names in order and no added markup. One case deserves its own test: a BlockID whose last id is gone, where the short label still names the stored Block and both paths end at the last level that resolves.

@@ -2,10 +2,12 @@
  * Points to a piece of project data and records where it lives: the project, scenario id, location
  * kind, block path, scene and scenery. The constructors take this context either from a
  * RefsCollector's current fields, from a scenario and block, or from a scene's start block.
- * GetLabels walks from the project or scenario down through nested group blocks and joins the
- * names with colored separators. It yields a full path and a short label. AdditionalData also
+ * GetLevels walks from the project or scenario down through nested group blocks. GetLabels joins
+ * the names with colored separators into a full path and a short label, and GetPlainPath joins
+ * the same names without rich text. AdditionalData also
  * carries a string marker that turns off the block inspector for this reference.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using SYDENOR.VTS.Graphs;
 
@@ -19,7 +21,8 @@
         public int ScenarioID { get; } = -1;
         public const string REF_NO_INSPECTOR = "no_inspector";
         /// <summary>
-        /// Placed between levels of the label path; GetSeparator colors each one.
+        /// Placed between levels of the path; GetSeparator colors it for GetLabels, while
+        /// GetPlainPath uses it as it is.
         /// </summary>
         private const string LEVEL_SEPARATOR = "▶";
         /// <summary>
@@ -164,13 +167,27 @@
         }
 
         /// <summary>
-        /// Builds both labels from the stored context; simpleRef ends up as the last level only,
-        /// while fullRef is the whole path.
-        /// </summary>
-        public void GetLabels(out string simpleRef, out string fullRef)
-        {
-            fullRef = string.Empty;
-            simpleRef = string.Empty;
+        /// One step of the path. MarkerColor is null when GetLabels shows no marker before the name.
+        /// </summary>
+        private struct LabelLevel
+        {
+            public readonly string Name;
+            public readonly Color? MarkerColor;
+
+            public LabelLevel(string name, Color? markerColor = null)
+            {
+                Name = name;
+                MarkerColor = markerColor;
+            }
+        }
+
+        /// <summary>
+        /// Resolves the stored context into path levels, outermost first. There is always at least
+        /// one: the project, scenery or location for a project-level reference, else the scenario.
+        /// </summary>
+        private List<LabelLevel> GetLevels()
+        {
+            var levels = new List<LabelLevel>();
             var project = Project;
             if (ScenarioID < 0)
             {
@@ -180,40 +197,28 @@
                     {
                         // Scenery labels begin with a separator, while plain project labels begin
                         // with the project name.
-                        fullRef += GetSeparator(Project.MainColor) + ProjectScenery.Name.Value;
-
+                        levels.Add(new LabelLevel(ProjectScenery.Name.Value, Project.MainColor));
                     }
                     else
                     {
-                        fullRef += project.Name.Value;
+                        levels.Add(new LabelLevel(project.Name.Value));
                     }
                 }
                 else
                 {
-                    fullRef += Location.GetLocalizedName();
+                    levels.Add(new LabelLevel(Location.GetLocalizedName()));
                 }
-                simpleRef = fullRef;
             }
             else
             {
                 var scenario = project.GetScenario(ScenarioID);
-                var scenarioName = project.GetScenarioName(scenario);
-
-                // TrimStart drops the separator's two leading spaces, so the full path starts at
-                // the marker. A scenario "Intro" with the path group G and then block B gives "▶
-                // Intro  ▶ G  ▶ B", with each marker colored, and the short label "B".
-                fullRef += GetSeparator(Scenario.MainColor).TrimStart() +
-                    scenarioName;
-                simpleRef = scenarioName;
+                levels.Add(new LabelLevel(project.GetScenarioName(scenario), Scenario.MainColor));
 
                 if (!IsMainPageLocation())
                 {
                     if (Location != EDataLocation.Block)
                     {
-                        var locationText = Location.GetLocalizedName();
-                        fullRef += GetSeparator(Scenario.MainColor) + 
-                            locationText;
-                        simpleRef = locationText;
+                        levels.Add(new LabelLevel(Location.GetLocalizedName(), Scenario.MainColor));
                     }
                     else if (BlockID != null)
                     {
@@ -225,20 +230,52 @@
                             var block = graph.GetBlock(id);
                             if (block != null)
                             {
-                                fullRef += GetSeparator(block.GetColorToDisplay());
+                                levels.Add(new LabelLevel(block.GetName(), block.GetColorToDisplay()));
                                 if (block is IGroupBlock groupBlock)
                                 {
                                     graph = groupBlock.Graph;
                                 }
-
-                                fullRef += block.GetName();
                             }
                         }
-                        // The short label uses the stored Block directly, not the path resolved
-                        // above.
-                        simpleRef = Block.GetName();
                     }
                 }
+            }
+
+            return levels;
+        }
+
+        /// <summary>
+        /// Builds both labels as rich text; fullRef is the whole path, while simpleRef is the last
+        /// level only, or the same text as fullRef for a project-level reference.
+        /// </summary>
+        public void GetLabels(out string simpleRef, out string fullRef)
+        {
+            var levels = GetLevels();
+
+            fullRef = string.Empty;
+            foreach (var level in levels)
+            {
+                if (level.MarkerColor.HasValue)
+                {
+                    fullRef += GetSeparator(level.MarkerColor.Value);
+                }
+                fullRef += level.Name;
+            }
+
+            if (ScenarioID < 0)
+            {
+                simpleRef = fullRef;
+            }
+            else
+            {
+                // TrimStart drops the first separator's two leading spaces, so the full path starts
+                // at the marker. A scenario "Intro" with the path group G and then block B gives "▶
+                // Intro  ▶ G  ▶ B", with each marker colored, and the short label "B".
+                fullRef = fullRef.TrimStart();
+                // For a block, the short label uses the stored Block directly, not the resolved path.
+                simpleRef = Location == EDataLocation.Block && BlockID != null
+                    ? Block.GetName()
+                    : levels[levels.Count - 1].Name;
             }
 
             if (!string.IsNullOrEmpty(LabelPrefix))
@@ -251,6 +288,22 @@
             }
         }
 
+        /// <summary>
+        /// Returns the levels of fullRef without colors or bold, for searching, sorting or copying.
+        /// Markers stand only between levels, so "Intro", G and B give "Intro ▶ G ▶ B".
+        /// </summary>
+        public string GetPlainPath()
+        {
+            var names = new List<string>();
+            foreach (var level in GetLevels())
+            {
+                names.Add(level.Name);
+            }
+
+            var path = string.Join(" " + LEVEL_SEPARATOR + " ", names);
+            return string.IsNullOrEmpty(LabelPrefix) ? path : LabelPrefix.WithBrackets() + " " + path;
+        }
+
         private string GetSeparator(Color color)
         {
             // Two spaces, the colored level marker, then one space.
